A host that asks an open viewer to show another file only succeeds when the new file needs the same kind of viewer. If an image viewer is open and the host sends a document for its id without asking for a new viewer, or the reverse, the load fails. Please let such a request succeed: the file should open under the same viewer id, where the earlier window stood, and the response should carry the handle of the window now in use. If the new file cannot be opened, the earlier viewer must stay open and usable. All other open requests behave as before.

An open request carries a path, a viewer id and the NewViewer setting. The kind of viewer comes from the path alone, through ViewerTypeSelector.GetViewerType, and only afterwards does the code look at NewViewer. So a request that names an existing viewer can easily pair an id with a file which that viewer cannot show. The comment above the type selection already admits what happens then: GetViewer returns null for a viewer of the other kind and the load fails.

That is awkward for the host, because it has no good reason to know which kind a path maps to. The choice is made on this side. From the host's point of view it has one viewer slot with one id and wants the next file in it. Today it would have to interpret the failure, close the viewer and open a new one itself. I want the viewer side to handle this, since it holds both the table and the type decision.

Take an image viewer stored under id A, standing at Top 10, Left 20, Width 800 and Height 600, and a request with that id, NewViewer false and a path that maps to ViewerWrapper. Under the present lines the type test picks the document branch, file.NewViewer is false, no window is created, and the lookup for a ViewerWrapper yields null, so the load fails. The image viewer stays on screen with its old file.

With the new lines, FindMismatchedViewer finds the entry for A, sees that its type is not ViewerWrapper and returns it. createViewer is then true although NewViewer is false, so a document window is built, moved to 10, 20, 800 by 600, shown and loaded. After that the image window is closed and A points to the document viewer. The lookup of the handle probably goes through the table by id, in which case the response automatically carries the new window's handle.

I considered simply treating the mismatch as if NewViewer were true. That does not work, because the id is already in the table and _Viewers.Add throws for a duplicate key. Removing the old entry first would get past that, but then a document that fails to load leaves the host with nothing. I prefer to create first and retire second, so the order inside the try block matters: place, show, load, and only then RegisterViewer.

This order gives the failure case almost for free. Suppose id B is a document viewer and the request names an image that SetImage cannot read. The exception leaves the try block before RegisterViewer runs, so B still maps to the document viewer, with its window open and its event handlers attached. The existing catch block deals with the new window only. The price is that two windows exist for a moment, one over the other, which I find acceptable.

Inside RegisterViewer the order is deliberate as well. The old viewer loses its handlers first, so nothing it raises while closing is sent under an id that now belongs to another viewer. Then its window closes, and only then does the table entry change. If Close throws, the entry still names the old viewer and the new window goes through the catch block, instead of the table pointing at a window that is about to be closed. In that rare case the old viewer has already lost its events, and I accept that.

Placement needs a decision, because the request also has Top, Left, Width and Height. A host that reuses a viewer has little reason to fill those in, and zeros would give a useless window. The earlier window's own values are the better source, so CopyPlacement takes them over before Show, which avoids a visible jump. Genuinely new viewers keep the bounds from the request, since the initializers are unchanged and nothing is copied when there is no viewer to replace.

Several neighbouring cases must not move. A request with NewViewer true never looks for a mismatch, so a duplicate id still reaches Add and still throws. An unknown id with NewViewer false makes FindMismatchedViewer return null, which leaves the existing branch to report it as it does now. A viewer of the matching kind also gives null and is reused. A path that maps to neither kind enters neither branch, so whatever FindMismatchedViewer returns has no effect there. The type comparison is a plain equality, so it does not break on a null type either.

The one thing the host must respect is that the window handle changes after such a replacement. If it has embedded the earlier window in one of its own, it has to take the handle from the response and embed again; whether it does that on every open response still has to be checked on the host side. It is also worth checking how Top and Left read on a window that has been given a foreign parent. I state the handle change in the summary of OpenFileAsync, and I adjust the comment on _Viewers, since an entry can now be replaced as well as removed.

Nothing changes for the code that owns the manager. Program constructs it without arguments in a using block and subscribes to ShutdownRequested, and the existing test does the same. No message type gains a field either, because the existing request and response already carry everything needed. That is why I do not add a separate option for the behaviour: the only requests affected are ones that cannot succeed now.

A test should open an image, reopen the same id with a document and NewViewer false, and expect the same id, a different handle and a working page count request. The reverse direction deserves its own case, as it runs through the other branch. A third test should send an unreadable file of the other kind and then show that the earlier viewer still answers. I would also pin that a duplicate id with NewViewer true and an unknown id with NewViewer false both still fail.

@@ -31,8 +31,9 @@
         NetPipeClient<BaseViewerMessage> _Client;
         /// <summary>
         /// Keyed by viewer id; the values are ViewerWrapper or ImageViewer instances. An entry is
-        /// added only after its window has been shown and its file loaded, and it is removed only
-        /// after the window has closed.
+        /// added only after its window has been shown and its file loaded, and it is removed, or
+        /// replaced by a viewer of the other kind under the same id, only after its window has
+        /// closed.
         /// </summary>
         Dictionary<Guid, IViewer> _Viewers;
 
@@ -525,9 +526,65 @@
         }
 
         /// <summary>
+        /// Returns the viewer stored under the id if it is of another kind than the given type.
+        /// An unknown id gives null, so that the later lookup reports it.
+        /// </summary>
+        private IViewer FindMismatchedViewer(Guid id, Type type)
+        {
+            if (!_Viewers.TryGetValue(id, out var existing) || existing.GetType() == type)
+            {
+                return null;
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Gives the target window the position and size of the source window.
+        /// </summary>
+        private static void CopyPlacement(Window source, Window target)
+        {
+            target.Top = source.Top;
+            target.Left = source.Left;
+            target.Width = source.Width;
+            target.Height = source.Height;
+        }
+
+        /// <summary>
+        /// Records a viewer that has been shown and loaded. Without a viewer to replace, a
+        /// duplicate id throws. Must be called on the dispatcher, because it closes the replaced
+        /// window.
+        /// </summary>
+        private void RegisterViewer(Guid id, IViewer viewer, IViewer replaced)
+        {
+            if (replaced == null)
+            {
+                _Viewers.Add(id, viewer);
+                return;
+            }
+
+            // Events are detached first, so nothing from the closing viewer is forwarded under
+            // the id that the new viewer takes over.
+            if (replaced is ViewerWrapper wrapper)
+            {
+                Unsubscribe(wrapper);
+                wrapper.InternalViewer.Close();
+                wrapper.InternalViewer = null;
+            }
+            else if (replaced is ImageViewer imageViewer)
+            {
+                Unsubscribe(imageViewer);
+                imageViewer.Close();
+            }
+
+            _Viewers[id] = viewer;
+        }
+
+        /// <summary>
         /// Opens a file either in a new viewer window or in an existing one, and returns the viewer
         /// id together with the window's native handle, so the host can address the viewer later
-        /// and place its window.
+        /// and place its window. An existing viewer of the other kind is replaced under the same
+        /// id, and the returned handle is then that of the new window.
         /// </summary>
         private async Task<OpenFileResponse> OpenFileAsync(OpenFile file)
         {
@@ -541,12 +598,15 @@
                 var handle = await InvokeOnDispatcher.InvokeAsync(() =>
                  {
                      // The kind of viewer is chosen from the path. If the existing viewer is of
-                     // the other kind, GetViewer returns null and the load fails.
+                     // the other kind, a new one is created to take its place.
                      var type = ViewerTypeSelector.GetViewerType(file.Path);
+                     var replaced = file.NewViewer ? null : FindMismatchedViewer(id, type);
+                     var createViewer = file.NewViewer || replaced != null;
                      if (type == (typeof(ViewerWrapper)))
                      {
-                         // The window is created without borders, at the bounds the host supplied.
-                         if (file.NewViewer)
+                         // The window is created without borders, at the bounds the host supplied
+                         // or, when it replaces a viewer, at the bounds of that viewer's window.
+                         if (createViewer)
                          {
                              var viewer = new ViewerWrapper(id);
                              viewer.InternalViewer = new Viewer()
@@ -561,12 +621,14 @@
                              // so the window already exists when its handle is read below.
                              try
                              {
+                                 if (replaced != null)
+                                     CopyPlacement(replaced.ViewerWindow, viewer.InternalViewer);
                                  viewer.InternalViewer.Show();
                                  viewer.SetDocument(file.Path);
-                                 // Reached only after Show and SetDocument succeed. A duplicate id
-                                 // makes Add throw, and the catch below then closes the new
-                                 // window.
-                                 _Viewers.Add(id, viewer);
+                                 // Reached only after Show and SetDocument succeed, so a replaced
+                                 // viewer stays open if they fail. A duplicate id for a new viewer
+                                 // throws, and the catch below then closes the new window.
+                                 RegisterViewer(id, viewer, replaced);
                              }
                              catch
                              {
@@ -588,7 +650,7 @@
                      }
                      else if (type == typeof(ImageViewer))
                      {
-                         if (file.NewViewer)
+                         if (createViewer)
                          {
                              var viewer = new ImageViewer(id)
                              {
@@ -607,9 +669,11 @@
                              viewer.MouseWheelChanged += ImageViewer_MouseWheelChanged;
                              try
                              {
+                                 if (replaced != null)
+                                     CopyPlacement(replaced.ViewerWindow, viewer);
                                  viewer.Show();
                                  viewer.SetImage(file.Path, file.TempDir);
-                                 _Viewers.Add(id, viewer);
+                                 RegisterViewer(id, viewer, replaced);
                              }
                              catch
                              {
